When code descriptions are put on loaded OPAC_MESSAGES data, several things go wrong in silence. A code that cannot be translated is replaced by its raw value, a result column with no known friendly name keeps its database name, a request for descriptions is ignored when code columns are off, and a code column with no values or no matching property gives no hint of which one it was. Please have each of these leave a readable trace message naming the table and column, without flooding the output per row. Returned data, row counts and exceptions must stay as they are.

The weakest point is the bare `catch` in the loop that fills the description columns. Whatever goes wrong while casting the source value or looking it up in `codeValues.Codes`, the handler copies `dr[cVal]` into `dr[colDesc]` and carries on. That is a sensible fallback for a screen, but it drops the exception entirely. Somebody who sees bare codes where texts should be cannot tell a code missing from the dictionary from a column whose type is not string.

Take three rows whose source values are "A", "X" and a database null, with a dictionary that holds only "A" mapped to "Active". Today the description column ends up as "Active", "X" and null, and nothing is reported. With the new lines the column holds exactly the same three values, and one warning says that 1 of 3 rows keeps the raw code, with the first at row index 1 and a `KeyNotFoundException`. If the source column holds integers instead, every non-null row fails the string cast, and the same warning gives the full count with an `InvalidCastException`. That difference is what a maintainer needs in order to know where to look.

I do not write a message inside the handler for each row. A type mismatch hits every row, so a large result would bury the trace under identical lines. I keep a count per description column and the reason for the first failure, and write one warning per affected column once all rows are done. The first reason is enough to start from, and the row index leads to the value itself, so I have no need to add the raw value to the message.

Nulls need separate treatment. The cast throws for a database null too, so the handler runs for it, but an empty code is ordinary data and not a failed translation. I therefore test `dr.IsNull(cVal)` and leave nulls out of the count. That test comes after the copy on purpose: if reading the source column itself throws, it still throws from the same assignment as today, and my bookkeeping never runs ahead of it.

The rename loop has a quieter gap. When `colFriendlyName` is empty the column simply keeps its name, so an unexpected column in the result goes unnoticed until something looks for a friendly name. An information message for each such column is cheap, since the number is bounded by the columns and not the rows. The trap is a table that has been through the loop before: its columns already carry friendly names, which do not translate as database names either. Asking `GetColumnDBName` whether the name is already a friendly one keeps those out of the trace. I use information and not warning because a computed or aliased column can legitimately have no mapping.

Next to it sits the request that goes nowhere. Description columns are added only when `CodeColumns` and `addCodes` are both true, so a caller that passes true for `addCodes` while `CodeColumns` is off gets the plain table and no explanation. I add one information message for that combination, ahead of the existing check. It is not a warning, because leaving the switch off is a valid setting and some callers probably pass true as a matter of course.

In the code value lookup there are two cases. An empty `codeDataValues` adds no entry, which the comment there already calls intended, yet an empty code table usually deserves attention, so it gets a warning. The other case is a column for which the reflection lookup finds no property: `fieldInfoCodeValue` is then null and the following `GetValue` call fails with a plain `NullReferenceException` that says nothing about the column. I write an error message with the column name just before that call.

I considered replacing that failure with a clearer exception, or returning an empty result. Either would change what callers catch or receive, and this work is about making problems visible, not altering outcomes. So the call still fails in the same way, only now with a line in the trace that explains it.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new parameter or setting on the entity, and lets the host application decide through its listeners where the text goes. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking. `OpacMessages` derives from this class, so it picks up the messages with no change of its own.

A test should attach a listener and run the three-row example, pinning down both the unchanged cell values and a single warning with the count of 1. A second case with only nulls and known codes should produce no warning. I would also check that a column already named by its friendly name stays silent while an unknown one is mentioned once, and that the returned number is still the row count.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -361,6 +362,11 @@
                 Type[] arrTypeCodeValue = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string) };
                 object objInstanceCodeValue = childType.GetConstructor(arrTypeCodeValue).Invoke(paramCodeValue);
                 System.Reflection.PropertyInfo fieldInfoCodeValue = typeof(_OpacMessagesCodeValues).GetProperty(colName);
+                if (fieldInfoCodeValue == null)
+                {
+                    // The GetValue call below still throws; this only records which column caused it.
+                    Trace.TraceError(base.Table + ": column " + colName + " has codes, but _OpacMessagesCodeValues has no property of that name.");
+                }
                 Dictionary<object, object> codeDataValues = (Dictionary<object, object>)fieldInfoCodeValue.GetValue(objInstanceCodeValue, null);
 
                 // An empty result from the database adds nothing, so callers see no entry for the
@@ -368,6 +374,10 @@
                 if (codeDataValues.Count > 0)
                 {
                  codeValues.Add(colName, codeDataValues);
+                }
+                else
+                {
+                    Trace.TraceWarning(base.Table + ": code column " + colName + " returned no values, so it gets no entry.");
                 }
             }
             return codeValues;
@@ -382,7 +392,9 @@
         /// example OM_MSG_NUMBER to Id, and leaves unmapped names unchanged. Then, only when
         /// CodeColumns and addCodes are both true, it adds a "&lt;Friendly&gt;Desc" string column
         /// for each code column and fills it from the code dictionary. It returns the DataTable's
-        /// row count, not the number of columns added or renamed.
+        /// row count, not the number of columns added or renamed. Names with no mapping, a request
+        /// for codes while CodeColumns is off, and rows that keep a raw code are reported through
+        /// Trace.
         /// </summary>
         public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Talratix.Data.Core.Table seletedTable)
         {
@@ -398,6 +410,17 @@
                 {
                     base.DataTable.Columns[i].ColumnName = colFriendlyName;
                 }
+                else if (string.IsNullOrEmpty(GetColumnDBName(colName)))
+                {
+                    // A column that already carries its friendly name is not worth a message; any
+                    // other name is unknown to this entity.
+                    Trace.TraceInformation(base.Table + ": column " + colName + " has no friendly name and keeps its own.");
+                }
+            }
+
+            if (addCodes && !base.CodeColumns)
+            {
+                Trace.TraceInformation(base.Table + ": code descriptions were requested, but CodeColumns is off, so none are added.");
             }
 
             // The rename loop above must run first, because the Contains check and the Desc column
@@ -455,6 +478,10 @@
                     {
                         DataRow dr;
                         string cVal = string.Empty;
+                        // Failed translations are counted per Desc column and reported once after
+                        // the loop, because a type mismatch would otherwise give a message per row.
+                        Dictionary<string, int> rawCounts = new Dictionary<string, int>();
+                        Dictionary<string, string> rawReasons = new Dictionary<string, string>();
                         for (int i = 0; i < base.DataTable.Rows.Count; i++)
                         {
                             dr = base.DataTable.Rows[i];
@@ -486,13 +513,30 @@
                                             string cCode = (string)dr[cVal];
                                             dr[colDesc] = codeValues.Codes[cCode];
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
                                             dr[colDesc] = dr[cVal];
+
+                                            // A null code is ordinary data, so only real values
+                                            // that could not be translated are counted.
+                                            if (!dr.IsNull(cVal))
+                                            {
+                                                if (!rawCounts.ContainsKey(colDesc))
+                                                {
+                                                    rawCounts.Add(colDesc, 0);
+                                                    rawReasons.Add(colDesc, "row index " + i + ", " + ex.GetType().Name + ": " + ex.Message);
+                                                }
+                                                rawCounts[colDesc]++;
+                                            }
                                         }
                                     }
                                 }
                             }
+                        }
+
+                        foreach (KeyValuePair<string, int> raw in rawCounts)
+                        {
+                            Trace.TraceWarning(base.Table + ": " + raw.Value + " of " + base.DataTable.Rows.Count + " rows keep the raw code in " + raw.Key + "; first at " + rawReasons[raw.Key]);
                         }
                     }
                 }
